When the player's own leaderboard row counts up to a higher score, the only hint of the gain is the number ticking upward for a second. Once the animation ends there is no way to tell how much the score went up. Some row prefabs should be able to show the gain next to the score, for example "+500". It should appear only on the player's own row and only when the score actually rose. Rows without the extra text, disqualified rows, unranked rows and reused list rows must keep working and look as they do today.

SetRankAndScore already separates the player's own row from every other row. When this.Info.UserId matches the current user's id and prevScore is below score, it starts a one-second count-up from prevScore to score through CommonExtensions.To. Otherwise it writes Localization.GetFormattedNumber(score) at once. So the gain is already known at that point. It is simply never shown. After the tween ends, the row looks the same as if the score had always been at its new value.

The wanted addition is an optional text on the row that shows the gain. I add a public TMP_Text field next to Rank, Score and Date, so a prefab can wire it in the inspector. A prefab that leaves it empty gets no change. Every write goes through one small private helper that does nothing when the field is unset. It shows "+" plus the formatted number when the gain is above zero and hides the text's GameObject otherwise. Using Localization.GetFormattedNumber keeps the gain formatted the same way as the score beside it.

The main question is where to hide the text. SetRankAndScore has three early returns: the D/Q case for rank -2, the N/A case for rank 0 or -1, and the dash for a zero score. I don't want to repeat the hide in each of them. Instead the method hides the delta as its very first step and shows it again only in the own-row count-up branch. This matters because LeaderboardSRIA recycles list items through SetDataWithGO. A row that showed "+500" for the player can later be reused for another entry, and it must not carry the old gain along. Clearing at the top of every call covers that, whatever the new entry is.

I thought about showing the gain only once the count-up finishes. That would need a completion callback on whatever CommonExtensions.To returns, and I would rather not depend on that return type here. The gain is already fixed when the tween starts, so showing it at once is simpler. It also reads well next to the number that is counting toward it.

Take an example. On the player's row with rank 3, prevScore 1000 and score 1500, the code today counts the Score text up from 1,000 to 1,500 and shows nothing else. With the change, the same count-up runs and the delta text shows "+" followed by GetFormattedNumber(500), so "+500". For a friend's row with the same numbers, the score is written straight away as today, and the delta stays hidden because the user id does not match. For rank -2, "D/Q" and "Disqualified" are written as before, and the delta is hidden before that branch is reached.

The history and stats screens call SetRankAndScore with prevScore equal to score, for example tInfo.CurrentScore twice. The ProfilePreviewDialog does the same with friendInfo.Score. For them prevScore < score is false, so they keep the plain score and the delta stays hidden. Their calls and signatures do not change. SetDataWithGO still forwards prevScore only to SetRankAndScore, so its comment stays true.

Some edge cases. A zero score with a valid rank returns with a dash before the own-row check, so the delta stays hidden there. If the player's score drops, prevScore is above score, so there is no animation and no delta. That matches the rule that only a rise is highlighted. The helper also refuses a delta of zero or less, so a caller can never show "+0" or a negative sign. The doc comment on SetRankAndScore and the inline comment about the count-up both need a sentence about the delta, so that they still describe what the method does.

A test should pin down five cases. The own row with a higher score shows the gain and makes the text active. The own row with an equal or lower score hides it. A foreign row hides it. A row that first shows a gain and is then reused for a disqualified or unranked entry ends up with the delta hidden. A row prefab without the field should still fill rank and score exactly as today.

@@ -17,15 +17,22 @@
     public TMP_Text Score;
     public TMP_Text Date;
 
+    // Optional. Shows how much the player's own score went up, for example "+500". Hidden on
+    // every other row and whenever the score did not go up.
+    public TMP_Text ScoreDelta;
+
     public string TournamentKey;
 
     /// <summary>
     /// Rank codes come before the score. -2 shows a disqualification. 0 or -1 means no rank; -1 is
     /// the value LeaderboardFriendInfo gives entries built from a plain FriendInfo. Neither case
-    /// writes the score.
+    /// writes the score. The score delta text is hidden first on every call, so a reused row never
+    /// keeps an old gain; only the player's own count-up shows it again.
     /// </summary>
     public void SetRankAndScore(long rank,long score,long prevScore)
     {
+        SetScoreDelta(0);
+
         if (rank==-2)
         {
             Rank.text = "D/Q";
@@ -54,13 +61,14 @@
 
             // Only the player's own row animates, and only when the score went up. For example,
             // prevScore 1000 and score 1500 counts the text up from 1,000 to 1,500 over one
-            // second. Any other row is set at once.
+            // second, and the score delta text shows the gain of 500. Any other row is set at once.
             if (this.Info.UserId == ApplicationManager.Instance.User.UserId && prevScore < score)
             {
             CommonExtensions.CommonExtensions.To(new DG.Tweening.Core.DOSetter<double>(x =>
             {
                 Score.text = Localization.GetFormattedNumber(Convert.ToInt64(x));
             }), prevScore, score, 1f);
+            SetScoreDelta(score - prevScore);
             }
             else
                 Score.text = Localization.GetFormattedNumber(score);
@@ -73,6 +81,24 @@
         // the player's own row.
         base.SetDataWithGO(go, info, timeout, fade);
         SetRankAndScore(info.Rank, info.Score,prevScore);
+    }
+
+    /// <summary>
+    /// Shows "+" and the formatted gain when delta is above zero. Otherwise hides the delta text.
+    /// Does nothing when the row has no ScoreDelta text.
+    /// </summary>
+    void SetScoreDelta(long delta)
+    {
+        if (!ScoreDelta)
+            return;
+
+        if (delta > 0)
+        {
+            ScoreDelta.text = "+" + Localization.GetFormattedNumber(delta);
+            ScoreDelta.gameObject.SetActive(true);
+        }
+        else
+            ScoreDelta.gameObject.SetActive(false);
     }
 
     public void SetDate(DateTime d)
